An IRInput key can tell whether it is pressed right now, and with events on it raises an event at each change. It cannot tell how often it was pressed. A program that wants "press M1 three times to select mode 3" or "wait until Code1 has been pressed twice" must subscribe to ChangedToTrue and keep its own counter, with its own thread-safety and waiting logic. IRInput should keep a running count of presses (releases are not counted), let the caller read and reset that count, and let it wait for a given number of further presses. A wait should give up cleanly when the program halts.

With events on, IRInput starts a background loop, EventLoop, that polls fd.GetIRKey(Kode, DeviceNumber) every threadInterval milliseconds (22). It compares each reading with the previous one. When the key goes from false to true it raises ChangedToTrue, and when it goes back it raises ChangedToFalse. The loop seeds oldValue before it starts, so a key already held when polling begins produces no event. It runs while neither fd.NotHalt nor fd.ESC is set. The edge detection is already there. The class only throws each edge away after the event is raised. A caller who wants to know how many times a key was pressed must subscribe to ChangedToTrue and count in the handler, as the existing tests do with their up and down counters. That handler runs on the device thread, so the caller also has to worry about reading the counter from another thread.

Counting presses is a natural job for a remote key. Menu-like selection by repeated presses is common, and the loop that sees the edges is already in this class. So I want the count kept where the edges are detected. At the rising edge in EventLoop, the loop increments a private pressCount. It does this whether or not anyone subscribed to ChangedToTrue, so the count does not depend on handlers. Today the condition couples the edge test with the null check on the event. I split it so the edge test wraps both the increment and the guarded event call. The event still fires exactly when it did before, so ChangedToTrue and ChangedToFalse behave the same for existing callers.

The increment runs on the device thread, and reads and resets come from the caller's thread. So I use System.Threading.Interlocked.Increment for the increment and Interlocked.Exchange for the reset, and Thread.VolatileRead for the read. All three are standard library. The class already uses System.Threading by full name, so no new using line is needed, and I keep to that full-name style. A lock object would work too, but for a single int the interlocked calls are simpler and cannot block the 22 ms polling.

The public surface is three members. PressCount reads the current count. ResetPressCount sets it back to zero and returns the value it had, so a caller can read and clear in one atomic step without losing a press that lands in between. WaitForPresses(int Count) blocks until Count further presses have been counted. I make the wait relative to the count at the moment of the call rather than absolute. "Wait for two presses" then means two new presses, regardless of what happened earlier. A caller who wants an absolute target can reset first. A Count of zero or less returns true at once, because the target is already reached.

WaitForPresses polls PressCount with the same threadInterval sleep rather than adding a wait handle signalled from the event loop. A signal would need new synchronisation objects and would have to be released on halt as well. Polling the counter at the loop's own rate is cheap and has a latency no worse than the loop that feeds it. The wait checks fd.NotHalt and fd.ESC on every round, the same conditions that end EventLoop, and returns false when either is set. Without that check a waiter could hang forever once the polling loop has stopped counting. It returns true when the target is reached.

Without events there is no loop, so nothing ever counts. Returning 0 from PressCount would then look like "no presses" and quietly hide a setup mistake. WaitForPresses would simply wait until the program halts. So both PressCount and WaitForPresses throw FishDevException when this.WithEvents is false. The file already builds messages that way, a reason followed by ".IRInput", and these add a member part. ResetPressCount needs no such guard: resetting a count that never moves does no harm.

The seeding of oldValue before the loop also decides counting. A key held when polling starts is not counted until it is released and pressed again. I extend that comment so it says the press is neither raised nor counted. The header comment describes the class's behaviour, so it gets one sentence about the counted presses and the wait. The comment in the loop about held keys firing once remains true, and it now applies to the count too.

Two examples. The key M1 with Code1, events on, is pressed three times and released after each press. Today ChangedToTrue fires three times and nothing else is kept. Afterwards PressCount returns 3 and ChangedToTrue still fires three times. ResetPressCount then returns 3, and PressCount reads 0. In the second case the key is held when the device thread starts, is released, and is pressed once more. Today that gives one ChangedToFalse and then one ChangedToTrue. With the count, PressCount is 1, not 2.

Nothing existing changes shape. The four constructors, IsTrue, WaitForKey and both events keep their signatures and behaviour, and the Finish call in the main device class is not involved. The lost-link tests construct IRInput with events on, and the background loop's handling of rbFehler is untouched. The new members are additions only. I still have to check that the device thread is started by the surrounding framework, probably when the device is added or the program starts. The count only moves once that thread is running.

A test should pin down several things. Presses are counted with and without a ChangedToTrue subscriber. Releases are not counted. A key held at start is not counted. ResetPressCount returns the old value and zeroes the count. WaitForPresses(2) returns true after two new presses even when earlier presses are already counted, and returns false once fd.ESC is set. PressCount on an IRInput built with WithEvents false throws FishDevException.

@@ -2,7 +2,8 @@
  * Treats one key of an infrared remote as an input device, read through fd.GetIRKey with a code
  * and a key number. Every constructor ends in the last one, which stores the code, passes the key
  * number on as DeviceNumber and registers the device with fd. With events on, a background loop
- * polls the key every 22 ms and raises an event only when its state flips.
+ * polls the key every 22 ms and raises an event only when its state flips. Each press (false to
+ * true) is also counted, so callers can read or reset the count and wait for further presses.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		bool actValue;
 		bool oldValue;
 		int Kode;
+		int pressCount;
 
 		public IRInput(FishDevices fd, IRCode Kode, IRKeys KeyNr): this(fd, true, Convert.ToInt32(Kode), Convert.ToInt32(KeyNr))
 		{}
@@ -47,7 +49,8 @@
 
 		private void EventLoop()
 		{
-			// Seeded before the loop, so a key already held at start raises no ChangedToTrue.
+			// Seeded before the loop, so a key already held at start raises no ChangedToTrue
+			// and is not counted as a press.
 			oldValue = fd.GetIRKey(Kode, DeviceNumber);
 			// Polling goes on until fd.NotHalt turns true or ESC is set.
 			while (!fd.NotHalt && !fd.ESC)
@@ -57,8 +60,12 @@
 				actValue = fd.GetIRKey(Kode, DeviceNumber);
 				// Comparing with the previous poll turns the level into edges: held keys fire
 				// once, not every 22 ms.
-				if ((actValue) && (!oldValue) && (ChangedToTrue != null))
-					ChangedToTrue(this);
+				if ((actValue) && (!oldValue))
+				{
+					System.Threading.Interlocked.Increment(ref pressCount);
+					if (ChangedToTrue != null)
+						ChangedToTrue(this);
+				}
 				if ((!actValue) && (oldValue) && (ChangedToFalse != null))
 					ChangedToFalse(this);
 				oldValue = actValue;
@@ -73,6 +80,26 @@
 		public int IRCodeNr
 		{
 			get{return Kode;}
+		}
+		/// <summary>
+		/// Number of presses (false to true edges) seen by the event loop since start or since the
+		/// last ResetPressCount. Only available with events on, since nothing polls the key otherwise.
+		/// </summary>
+		public int PressCount
+		{
+			get
+			{
+				if (!this.WithEvents)
+					throw new FishDevException("NoEvents.IRInput.PressCount");
+				return System.Threading.Thread.VolatileRead(ref pressCount);
+			}
+		}
+		/// <summary>
+		/// Sets the press count back to 0 and returns the count it had.
+		/// </summary>
+		public int ResetPressCount()
+		{
+			return System.Threading.Interlocked.Exchange(ref pressCount, 0);
 		}
 		public bool IsTrue
 		{
@@ -93,5 +120,22 @@
 			catch (FishFaceException ff)
 			{throw new FishDevException(ff.Message + ".BinaryInput.WaitForInput");}
 		}
+		/// <summary>
+		/// Waits until the key has been pressed Count more times, counted from the call.
+		/// Returns false if the program halts (NotHalt or ESC) before that, true otherwise.
+		/// </summary>
+		public bool WaitForPresses(int Count)
+		{
+			if (!this.WithEvents)
+				throw new FishDevException("NoEvents.IRInput.WaitForPresses");
+			int target = PressCount + Count;
+			while (PressCount < target)
+			{
+				if (fd.NotHalt || fd.ESC)
+					return false;
+				System.Threading.Thread.Sleep(threadInterval);
+			}
+			return true;
+		}
 	}
 }
